The raider boss can lose its call for reinforcements. After a throw phase ends, the switch back to shooting is queued for one second later. If the call timer runs out during that second, the call starts, but the queued switch still fires. It re-enables the gun and puts the boss back into shooting while the cry animation plays and the wave spawns. When the call finishes, shooting is queued and restarted a second time, which stretches that shooting phase. A call that starts should always run until it ends, and any switch queued earlier should be dropped.

Phase changes in this boss go through the typeAttack setter. It configures the phase and installs the handler that Think calls every tick. Two ends are not immediate. EndThrowGranads and EndCalling each start a waitNextEvent coroutine, and that coroutine sets typeAttack to shooting one second later. Nothing keeps a handle to that coroutine. Once it is started it will fire no matter what happens in the meantime.

Think checks timerCalling on every tick, in any phase. That is on purpose: the header comment says a call cuts into whatever phase is running. The one-second gap after EndThrowGranads is also "a phase" from Think's point of view. typeAttack is still throwing, attackState is still ThrowingGrenade, and the call can start there. The setter's callFrieds branch does its work: it hides the weapon, triggers Cry, starts the wave coroutine, sets attackState to Calling and opens the fake doors. The pending waitNextEvent does not care. When its second is up it sets typeAttack to shooting. That re-activates defoltWeapon, sets attackState to Shooting and resets timer, all while the call is supposed to be running.

Here is an example. Say EndThrowGranads runs at t=15 with the default timeShooting of 10, and the call timer runs out at t=15.5. Today the call starts at 15.5 and timerCalling becomes 45.5. At 16 the queued switch puts the boss into shooting with timer at 26, in the middle of the cry. When EndCalling later runs (say at 18), it sets timer to 28 and timerCalling to 48, and queues a second switch to shooting at 19. That second switch goes through the setter again and pushes timer to 29. The call is cut short, and shooting re-enters itself a second time, which stretches that shooting phase. With the change, the switch queued at 15 is dropped at 15.5. The boss stays in Calling until EndCalling, and shooting starts once, one second after that.

The cause is simply that a queued switch cannot be cancelled. I want to keep the one-second delay and the coroutine that does it, because the rest of the class and its comments are built around it. I will only remember the coroutine that waitNextEvent runs in. A small scheduling method replaces the two bare StartCoroutine calls. It stops any switch that is still pending before starting the new one, so at most one switch is ever queued. A matching cancel method stops the remembered coroutine and clears the field.

The cancel belongs at the top of the setter, not only in the callFrieds branch. The rule is general: entering any phase makes an older queued switch stale. Putting it in the setter also covers the first entry from none and any future path that sets typeAttack directly. The one trap is that waitNextEvent itself ends by assigning typeAttack. If the field still pointed at that coroutine, the setter would try to stop the coroutine that is calling it. So waitNextEvent clears the field right after its wait and before it assigns. By the time the setter runs, nothing is pending and the cancel does nothing.

I considered two other fixes. One was a guard in waitNextEvent that checks whether typeAttack is still the phase it expected. The throw case cannot use that, because during its wait typeAttack still reads throwing. A call would change it, and ending that call would not change it back, since EndCalling leaves typeAttack at callFrieds. The other was to stop the call timer from firing during the wait. That would change when calls happen, which the header describes as "every timeCalling seconds", and it would only hide the problem. Cancelling the queued switch keeps both timers exactly as they are.

Edge cases. If EndCalling runs twice during one call, the second run now replaces the first pending switch instead of queuing a second one. Shooting then starts once, one second after the later EndCalling, not twice. If the boss is destroyed while a switch is pending, the coroutine probably dies with the MonoBehaviour as before, and the stale field does no harm. A call that interrupts the real throw phase behaves as before, because nothing was pending then. The spin in ThrowingGrenade during the one-second wait also stays as it is.

Some text has to be updated to match. The class header says both ends switch back to shooting through waitNextEvent. That stays true, but it should now say that a phase entered during that second drops the switch. The comment in EndThrowGranads about which timer value Shooting sees stays accurate, and I will extend it the same way. Nothing public changes. typeAttack, EndThrowGranads, EndCalling and the nested CallFriends types keep their names and signatures, so the code that builds the boss and its waves is unaffected.

A test should call EndThrowGranads, move time forward half a second, and force the call timer to expire. After another second it should find typeAttack still equal to callFrieds and defoltWeapon inactive. A second test should call EndCalling twice, 0.5 s apart, and check that exactly one transition to shooting happens, one second after the second call.

@@ -5,6 +5,8 @@
  * sets up each phase and puts its per-tick handler into attackState, which Think calls on every
  * tick. Grenades are created in the right hand by InstantiateGranade and released by Throw.
  * EndThrowGranads and EndCalling switch back to shooting one second later through waitNextEvent.
+ * Only one such switch is pending at a time, and entering any phase before it fires drops it, so
+ * a call that starts during that second runs until EndCalling instead of being cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         }
         set
         {
+            // A switch scheduled earlier by EndThrowGranads or EndCalling is stale once another
+            // phase is entered; without this it would still fire and override the new phase.
+            CancelNextEvent();
             switch ((TypeAttack)value)
             {
                 case TypeAttack.none:
@@ -139,6 +144,8 @@
     public CallFriends waveFriends;
 
     float timer, timerCalling;
+    // The pending switch started by ScheduleNextEvent, or null when none is waiting.
+    Coroutine nextEvent;
     #endregion
     Grenade heldGrenade;
     #region Methods
@@ -268,9 +275,10 @@
         }
         AnimSetBool("Throw", false);
         // The setter sets timer again when waitNextEvent switches to shooting one second later, so
-        // that later value is the one Shooting sees.
+        // that later value is the one Shooting sees. A call that starts within that second drops
+        // the switch, and EndCalling schedules shooting again when the call is over.
         timer = Time.time + timeShooting;
-        StartCoroutine(waitNextEvent(TypeAttack.shooting));
+        ScheduleNextEvent(TypeAttack.shooting);
     }
 
     void Calling()
@@ -283,13 +291,31 @@
         // ends, not after it began.
         timer = Time.time + timeShooting;
         timerCalling = Time.time + timeCalling;
-        StartCoroutine(waitNextEvent(TypeAttack.shooting));
+        ScheduleNextEvent(TypeAttack.shooting);
     }
 
     IEnumerator waitNextEvent(TypeAttack type, float time = 1)
     {
         yield return new WaitForSeconds(time);
+        // Cleared before the setter runs, so the setter's cancel does not stop this coroutine
+        // while it is the one doing the switch.
+        nextEvent = null;
         typeAttack = (int)type;
+    }
+
+    void ScheduleNextEvent(TypeAttack type, float time = 1)
+    {
+        // A newer switch replaces an older one, so a repeated end event starts shooting only once.
+        CancelNextEvent();
+        nextEvent = StartCoroutine(waitNextEvent(type, time));
+    }
+
+    void CancelNextEvent()
+    {
+        if (nextEvent == null)
+            return;
+        StopCoroutine(nextEvent);
+        nextEvent = null;
     }
     public override void Start()
     {
